Correcting the two letter-variant codes (crv8 and crv9) can change text that was never flagged. When no error of such a code is dismissed, the correction window drops those errors from the list, counts them as corrected and runs a Find/Replace over the whole document. That also changes the letters in passages the checker did not list. Today the only way to avoid this is to dismiss one error of the code first, which is a workaround, not a choice. Callers should be able to ask for one-by-one correction of these codes. The current behaviour stays the default.

Both passes treat crv8 and crv9 specially. In StartReplaceAll, the code is lowercased into errorCode. isBatchReplaceAlternateFamilyByDismissedSkip is true for those two codes. skipAlternateFamilyByDismissed then also needs no error of that code to be dismissed in TotalErrors. When it holds, each repeat is only removed from TotalErrors and counted. After the loop, ReplaceAllInText maps the variant letters across the whole document content. StartPrimaryCorrection computes skipAlternate1Family and skipAlternate2Family the same way, from the selected codes and the dismissed state. It then runs the same pairs of document-wide replacements.

The shortcut is fast, but it is broader than the error list. curDoc.Content covers every occurrence of those letters, including text the checker left out on purpose. The only lever a caller has is indirect: one dismissed error of the code sends the whole family down the one-by-one path. Dismissing an error to change how its siblings are fixed is an odd thing to ask of a user. The window also gives its two callers no say in it.

I want a constructor option that turns the shortcut off. It is a trailing optional bool that defaults to true and is stored in a private field. The first two optional parameters select the passes, so a third with a default keeps both existing call sites compiling unchanged. MainPanel passes four arguments and PanelPrimaryCorrection passes five positionally. Neither reaches the new parameter, so both keep today's behaviour exactly.

I considered a public settable property instead. The worker starts from the Loaded handler, so a property set after construction would still be read in time. But the constructor already carries every other per-run choice, so the option belongs there. A property would also invite changes while the run is in progress.

The option only gates the existing decision and leaves the rest of the passes alone. In StartReplaceAll it joins the code test that builds isBatchReplaceAlternateFamilyByDismissedSkip. When it is false, that flag is false, isAlternateFamilyDisabled is never computed, and skipAlternateFamilyByDismissed is false. Every repeat then goes through SetErrorReplace and DoCorrection, like any other code. skippedAlternateFamilyCount stays 0, so the document-wide replacement after the loop cannot run. In StartPrimaryCorrection, skipAlternate1Family and skipAlternate2Family are ANDed with the same field. The crv8 and crv9 errors then fall to the else branch, take their first suggestion through CorrectError, and report progress like the others. The skipped counters stay 0 there too.

Both passes now sit behind the same condition, and each spells out which letters map to which code. I am moving that mapping into one helper, ReplaceLetterFamilyInText, which takes the code. Both passes call it, so they cannot drift apart on which letters each code owns. The helper compares against the lowercase codes. That matches errorCode, which is already lowercased, and the literals the primary pass passes in. The primary pass keeps its order, crv9 before crv8. The replace-all pass handles only the one code it was given. Any other code falls through without touching the document.

Take a replace-all run for crv9 with correctedCount 3, seven repeats and nothing dismissed. Today all seven are removed from TotalErrors, and correctedError climbs to 7 with progress reaching 100*(7+3)/10 = 100. The two crv9 replacements then rewrite the whole document. With the option off, each of the seven goes through DoCorrection. correctedError rises only for those reported as corrected, and no Find/Replace runs. If one repeat cannot be corrected, progress ends at 100*(6+3)/10 = 90, which is honest about what happened.

Now a primary run with crv8 selected and nothing dismissed. Today each undismissed crv8 error is removed with RemoveAt(i) and raises correctedError without a progress report. The two crv8 replacements then run. With the option off, each crv8 error gets err.Model.FirstSuggestion.Replace. correctedError grows by whatever CorrectError returns, and the bar moves per error. The document outside the listed errors keeps its letters.

Dismissed errors behave the same either way. The primary loop still skips them with its continue, and in replace-all a dismissed sibling still disables the shortcut. The option can only narrow the shortcut, never widen it. The finally blocks still reset ManualCountUpdate, call UpdateCountManually and clear IsInPreProcess. The undo record still brackets everything, so undoing a one-by-one run is still a single step.

Several comments describe the skip rule, and they must now mention the option so they stay true. They are the file header, the constructor summary ("Either optional argument selects a pass" no longer counts the parameters correctly), the comment above the replace-all skip test, and the one above the primary family flags. The comment that sat above the replace-all Find/Replace block moves into the helper's summary.

The one-by-one path is slower on large documents, and that is the trade the caller is opting into. It is also probably the more precise path, because DoCorrection and CorrectError use the captured docTxt and paragsStart that both passes already build for every other code. Nothing new has to be captured.

A test should pin down four things. With the option off and no dismissed errors, crv8 and crv9 errors reach the one-by-one path in both passes. A letter variant that appears in the document but in no listed error survives the run. With the default, the present behaviour holds: errors are removed, counted and replaced document-wide. A dismissed error of the code still forces the one-by-one path under both settings.

@@ -6,7 +6,8 @@
  * the replace-all pass, which corrects every repeat of that error. When both are given, the
  * primary pass runs first. For the two letter-variant codes, when no error of that code is
  * dismissed, the matching errors are dropped from the list, counted as corrected and fixed by one
- * document-wide Find/Replace.
+ * document-wide Find/Replace. A caller that turns this shortcut off gets every letter-variant
+ * error corrected one by one instead, so that letters outside the listed errors stay untouched.
  */
 using Belvenix.Models;
 using Belvenix.Panels;
@@ -35,6 +36,11 @@
         private ErrorViewModel errReplacement;
         private NetOffice.WordApi.UndoRecord ur;
         /// <summary>
+        /// When false, the letter-variant codes never take the document-wide shortcut: each of
+        /// their errors is corrected one by one like the errors of any other code.
+        /// </summary>
+        private bool allowLetterVariantReplaceAll = true;
+        /// <summary>
         /// Backing store for correctedError, the number of corrections made in this window's run
         /// only; correctedCount holds the ones made earlier.
         /// </summary>
@@ -66,15 +72,18 @@
         }
 
         /// <summary>
-        /// Either optional argument selects a pass: SettingListCodesInit for the primary pass and
-        /// errorInit for replace-all. totalCorrectionInit is the denominator for progress and for
-        /// the remaining count on cancel.
+        /// The first two optional arguments select a pass: SettingListCodesInit for the primary
+        /// pass and errorInit for replace-all. totalCorrectionInit is the denominator for progress
+        /// and for the remaining count on cancel. allowLetterVariantReplaceAllInit set to false
+        /// keeps the letter-variant codes off the document-wide shortcut in both passes.
         /// </summary>
         public ModalCorrection(string uniquePanelIdInit, int totalCorrectionInit, int correctedCountInit,
             ErrorViewModel errorInit = null,
-            List<string> SettingListCodesInit = null)
+            List<string> SettingListCodesInit = null,
+            bool allowLetterVariantReplaceAllInit = true)
         {
             uniquePanelId = uniquePanelIdInit;
+            allowLetterVariantReplaceAll = allowLetterVariantReplaceAllInit;
             SettingListCodes = SettingListCodesInit;
             errReplacement = errorInit;
             correctedCount = correctedCountInit;
@@ -188,9 +197,10 @@
 
                     mainPanel.SetPaneState(PaneState.ReplaceAllStart);
                     var errorCode = errReplacement.Model.Code.ToLowerInvariant();
-                    // Only the two letter-variant codes can take the skip path, and only when no
-                    // error with the same code has been dismissed.
-                    bool isBatchReplaceAlternateFamilyByDismissedSkip = errorCode == "crv8" || errorCode == "crv9";
+                    // Only the two letter-variant codes can take the skip path, only when the
+                    // caller allows the shortcut and only when no error with the same code has
+                    // been dismissed.
+                    bool isBatchReplaceAlternateFamilyByDismissedSkip = allowLetterVariantReplaceAll && (errorCode == "crv8" || errorCode == "crv9");
                     bool isAlternateFamilyDisabled = false;
                     if (isBatchReplaceAlternateFamilyByDismissedSkip)
                     {
@@ -234,21 +244,8 @@
                         }
                     }
 
-                    // Code crv9 maps its two variant letters to the single Persian form, and crv8
-                    // does the same for its letters, in the whole document.
                     if (skipAlternateFamilyByDismissed && skippedAlternateFamilyCount > 0)
-                    {
-                        if (errorCode == "crv9")
-                        {
-                            ReplaceAllInText("ي", "ی");
-                            ReplaceAllInText("ى", "ی");
-                        }
-                        else if (errorCode == "crv8")
-                        {
-                            ReplaceAllInText("ك", "ک");
-                            ReplaceAllInText("ڪ", "ک");
-                        }
-                    }
+                        ReplaceLetterFamilyInText(errorCode);
                 }
             }
             catch (Exception ex) { Belvenix.Services.ServiceAddInReporter.Instance.makeLog("ModalCorrection:StartReplaceAll", ex); }
@@ -313,11 +310,11 @@
                     alternate2FamilyHasDismissed = mainPanel.TotalErrors.Any(x =>
                         x.Model.IsDismissed && x.Model.Code.Equals("crv9", StringComparison.OrdinalIgnoreCase));
                 }
-                // A family is skipped only when it is selected and none of its errors has been
-                // dismissed, so a single dismissed error keeps each error of that family on the
-                // one-by-one path.
-                bool skipAlternate1Family = hasAlternate1Selected && !alternate1FamilyHasDismissed;
-                bool skipAlternate2Family = hasAlternate2Selected && !alternate2FamilyHasDismissed;
+                // A family is skipped only when the caller allows the shortcut, it is selected and
+                // none of its errors has been dismissed, so turning the shortcut off or a single
+                // dismissed error keeps each error of that family on the one-by-one path.
+                bool skipAlternate1Family = allowLetterVariantReplaceAll && hasAlternate1Selected && !alternate1FamilyHasDismissed;
+                bool skipAlternate2Family = allowLetterVariantReplaceAll && hasAlternate2Selected && !alternate2FamilyHasDismissed;
 
                 mainPanel.ManualCountUpdate = true;
                 // Walking backwards lets RemoveAt(i) drop an item without moving the indices still
@@ -364,15 +361,9 @@
                 // Each document-wide replacement runs only if at least one error of its family was
                 // skipped above.
                 if (skipAlternate2Family && skippedAlternateFamily2Count > 0)
-                {
-                    ReplaceAllInText("ي", "ی");
-                    ReplaceAllInText("ى", "ی");
-                }
+                    ReplaceLetterFamilyInText("crv9");
                 if (skipAlternate1Family && skippedAlternateFamily1Count > 0)
-                {
-                    ReplaceAllInText("ك", "ک");
-                    ReplaceAllInText("ڪ", "ک");
-                }
+                    ReplaceLetterFamilyInText("crv8");
             }
             catch (Exception ex) { Belvenix.Services.ServiceAddInReporter.Instance.makeLog("ModalCorrection:StartPrimaryCorrection", ex); }
             finally
@@ -382,6 +373,25 @@
                 mainPanel.ManualCountUpdate = false;
                 mainPanel.UpdateCountManually();
                 mainPanel.IsInPreProcess = false;
+            }
+        }
+
+        /// <summary>
+        /// Code crv9 maps its two variant letters to the single Persian form, and crv8 does the
+        /// same for its letters, in the whole document. The code is expected in lower case; any
+        /// other code leaves the document alone.
+        /// </summary>
+        private void ReplaceLetterFamilyInText(string code)
+        {
+            if (code == "crv9")
+            {
+                ReplaceAllInText("ي", "ی");
+                ReplaceAllInText("ى", "ی");
+            }
+            else if (code == "crv8")
+            {
+                ReplaceAllInText("ك", "ک");
+                ReplaceAllInText("ڪ", "ک");
             }
         }
 
